GetModelList is the bulk route to build-task models, and it always runs its own query. Code that already holds the result of GetList or GetAllList has to query again or copy the column-by-column conversion by hand. That conversion also sends bt_AddTime and bt_FulTime through text, so fractions of a second are lost on the way into the model.

Please add a public ToModelList that takes a loaded DataTable and returns the models, passing over rows marked as deleted. GetModelList should return what it does today, except that both dates keep their exact stored value.

GetModelList does two jobs in one body. It asks the data layer for a DataSet with the given filter, and it then walks the rows of the first table and builds a dorbefen_BuildTask from each. The second job needs nothing from the first except a table, yet the only way to reach it is to pass a filter string and pay for a query.

That matters because GetList and GetAllList both hand the caller a DataSet. Someone who binds that DataSet to a grid and also wants typed objects has two poor choices: call GetModelList with the same filter, which makes a second query and may see different rows if the table changed in between, or write out nine column conversions again. The conversion belongs here, so the natural step is to let callers use it on a table they already have.

Once the conversion is something people call directly, its quality matters more, and it has a real fault in the dates. For bt_AddTime and bt_FulTime the present lines call ToString on the cell and give the text to DateTime.Parse. The default text form of a DateTime goes down to whole seconds. If the column holds a DateTime, the value is already exact in the cell, and the detour through text only throws part of it away.

Take a row whose bt_AddTime cell is a DateTime of 4 March 2024, 10:15:30.487. Today ToString gives text ending in 10:15:30, Parse reads that back, and the model holds 10:15:30.000. Two tasks added at 10:15:30.120 and 10:15:30.870 come out with equal times, so ordering or comparing the models by bt_AddTime cannot separate them. With the cell value taken directly, the first model holds 10:15:30.487 and the other two stay 750 milliseconds apart.

The detour also depends on the current culture, once to write the text and once to read it. Normally the two agree, but a thread with a customised date pattern can produce text that does not read back to the same moment. Taking the DateTime as it is removes that dependence for cells that are dates already.

I considered keeping the text and only switching to a round-trip format with the invariant culture. That would preserve the fraction, but it still turns a value into a string and back for no gain, and it needs to know that the cell is a DateTime before it can choose the format. If I have to check the type anyway, a cast is simpler and cannot go wrong.

I do not want to assume the column type outright, though. A plain cast would throw for a table whose dates arrive as text, and the present code accepts those. So the reader checks for DateTime first and otherwise falls back to what happens now: an empty string means there is no value, and anything else goes to DateTime.Parse. Text that cannot be parsed still throws, as it does today. I say so in the comment, because the current warning that the stored text must match the culture will hold only for text cells.

The whole-number columns get the same shape for consistency: bt_ID, bt_Body_Id and bt_State are taken directly when the cell is an int and parsed from text otherwise. No result changes there, since an int survives the trip through text. A bt_State cell of 3 gives 3 under both versions, and a smaller integer type in the table still goes through int.Parse. A DBNull cell gives an empty string, so the property is not assigned and the model default remains. The readers return false in that case rather than handing back zero, because assigning zero could overwrite a different default set by the model.

The text columns bt_Gid, bt_Body, bt_Body_Act and bt_Refer keep their plain ToString, so a null there still becomes an empty string. I also keep the columns in their present order, so a row with several bad cells fails on the same one as before.

A public method that accepts any DataTable meets one situation that a fresh query should not: rows marked as deleted but not yet accepted. They remain in the Rows collection, and reading a current value from one throws DeletedRowInaccessibleException. A caller who deleted a row in a grid and then asks for models surely does not want that row, so ToModelList passes over it. For example, a table with ids 4, 5 and 6 where 5 has been marked deleted gives two models, 4 and 6, in that order. Added and modified rows are read with their current values, which is what someone holding an edited table would expect.

GetModelList then becomes the query followed by ToModelList on the first table, so there is one conversion and it cannot drift. It keeps its signature, still uses only Tables[0], and still returns an empty list rather than null when there are no rows. Taking a DataTable instead of a DataSet in the new method makes the choice of table explicit for the caller, who may have more than one table in hand. I leave a missing column to fail as it does now, since a partly filled model would hide the mistake.

The row conversion and the two cell readers stay private. Exposing a single-row version would be easy, but nothing here calls for it, and a narrower surface is easier to keep stable. GetModel probably has its own row conversion in the data layer; whether it keeps fractions of a second still has to be checked, and it is outside this task.

The one difference an existing caller of GetModelList can notice is the fraction. Code that prints the dates in the default format shows the same text. Code that compares a model date for equality with a value cut to whole seconds would stop matching, so such comparisons elsewhere should be checked. I think the exact value is the right one to give, since the truncation looks like a side effect of the parsing and not a decision.

Tests can build a DataTable in memory with the nine columns and call ToModelList, so the conversion itself no longer needs a query. They should pin down that a DateTime cell with milliseconds arrives unchanged, that DBNull in each number and date column leaves the model default, that a date held as text is still parsed, that an unparsable one still throws, that a deleted row is passed over with the others in order, and that an empty table gives an empty list. The comments at the top of the file and on GetList and GetAllList should point to the new method, because those are the places where a caller would otherwise reach for a second query.

@@ -1,7 +1,7 @@
 /*
  * Business-logic wrapper for build-task records. Each method forwards to one data-access instance.
  * GetModelByCache first looks in a shared cache, and GetModelList converts each row of the
- * filtered result into a model.
+ * filtered result into a model. ToModelList does the same for a table that is already loaded.
  */
 using System;
 using System.Data;
@@ -102,6 +102,9 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// To get models from this result without a second query, pass its table to ToModelList.
+		/// </remarks>
 		public DataSet GetList(string strWhere)
 		{
 			return dal.GetList(strWhere);
@@ -112,47 +115,26 @@
 		public List<MelnoLia.Model.dorbefen_BuildTask> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			// Reads only the first table of the result.
+			return ToModelList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 将已取得的数据表转换为对象实体列表
+		/// </summary>
+		/// <remarks>
+		/// Runs no query. Zero rows returns an empty list, never null.
+		/// </remarks>
+		public List<MelnoLia.Model.dorbefen_BuildTask> ToModelList(DataTable table)
+		{
 			List<MelnoLia.Model.dorbefen_BuildTask> modelList = new List<MelnoLia.Model.dorbefen_BuildTask>();
-			// Reads only the first table of the result; zero rows returns an empty list, never
-			// null.
-			int rowsCount = ds.Tables[0].Rows.Count;
-			if (rowsCount > 0)
-			{
-				MelnoLia.Model.dorbefen_BuildTask model;
-				for (int n = 0; n < rowsCount; n++)
+			foreach (DataRow row in table.Rows)
+			{
+				// A table the caller has worked on can hold rows marked as deleted, whose current
+				// values cannot be read; those are passed over.
+				if (row.RowState != DataRowState.Deleted)
 				{
-					model = new MelnoLia.Model.dorbefen_BuildTask();
-					// Each optional numeric or date column is parsed only when non-empty; a NULL
-					// gives "" and leaves the model default.
-					if(ds.Tables[0].Rows[n]["bt_ID"].ToString()!="")
-					{
-						model.bt_ID=int.Parse(ds.Tables[0].Rows[n]["bt_ID"].ToString());
-					}
-					// bt_Gid, bt_Body, bt_Body_Act and bt_Refer are taken as text, NULL becoming
-					// "".
-					model.bt_Gid=ds.Tables[0].Rows[n]["bt_Gid"].ToString();
-					model.bt_Body=ds.Tables[0].Rows[n]["bt_Body"].ToString();
-					if(ds.Tables[0].Rows[n]["bt_Body_Id"].ToString()!="")
-					{
-						model.bt_Body_Id=int.Parse(ds.Tables[0].Rows[n]["bt_Body_Id"].ToString());
-					}
-					model.bt_Body_Act=ds.Tables[0].Rows[n]["bt_Body_Act"].ToString();
-					if(ds.Tables[0].Rows[n]["bt_State"].ToString()!="")
-					{
-						model.bt_State=int.Parse(ds.Tables[0].Rows[n]["bt_State"].ToString());
-					}
-					model.bt_Refer=ds.Tables[0].Rows[n]["bt_Refer"].ToString();
-					if(ds.Tables[0].Rows[n]["bt_AddTime"].ToString()!="")
-					{
-						// DateTime.Parse uses the current culture, so the stored text must match
-						// it or the whole call throws.
-						model.bt_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["bt_AddTime"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["bt_FulTime"].ToString()!="")
-					{
-						model.bt_FulTime=DateTime.Parse(ds.Tables[0].Rows[n]["bt_FulTime"].ToString());
-					}
-					modelList.Add(model);
+					modelList.Add(RowToModel(row));
 				}
 			}
 			return modelList;
@@ -161,6 +143,9 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// As with GetList, the table of this result can be passed to ToModelList.
+		/// </remarks>
 		public DataSet GetAllList()
 		{
 			// Passes an empty filter through GetList.
@@ -168,5 +153,91 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  RowConversion
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static MelnoLia.Model.dorbefen_BuildTask RowToModel(DataRow row)
+		{
+			MelnoLia.Model.dorbefen_BuildTask model = new MelnoLia.Model.dorbefen_BuildTask();
+			int number;
+			DateTime time;
+			// A numeric or date column without a value leaves the model default.
+			if(ReadInt(row, "bt_ID", out number))
+			{
+				model.bt_ID=number;
+			}
+			// bt_Gid, bt_Body, bt_Body_Act and bt_Refer are taken as text, NULL becoming "".
+			model.bt_Gid=row["bt_Gid"].ToString();
+			model.bt_Body=row["bt_Body"].ToString();
+			if(ReadInt(row, "bt_Body_Id", out number))
+			{
+				model.bt_Body_Id=number;
+			}
+			model.bt_Body_Act=row["bt_Body_Act"].ToString();
+			if(ReadInt(row, "bt_State", out number))
+			{
+				model.bt_State=number;
+			}
+			model.bt_Refer=row["bt_Refer"].ToString();
+			if(ReadTime(row, "bt_AddTime", out time))
+			{
+				model.bt_AddTime=time;
+			}
+			if(ReadTime(row, "bt_FulTime", out time))
+			{
+				model.bt_FulTime=time;
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 读取整数列，无值时返回false
+		/// </summary>
+		private static bool ReadInt(DataRow row, string column, out int value)
+		{
+			object cell = row[column];
+			if (cell is int)
+			{
+				value = (int)cell;
+				return true;
+			}
+			value = 0;
+			string text = cell.ToString();
+			if (text == "")
+			{
+				return false;
+			}
+			value = int.Parse(text);
+			return true;
+		}
+
+		/// <summary>
+		/// 读取日期列，无值时返回false
+		/// </summary>
+		private static bool ReadTime(DataRow row, string column, out DateTime value)
+		{
+			object cell = row[column];
+			// A real date is taken as it is; going through text would drop fractions of a second.
+			if (cell is DateTime)
+			{
+				value = (DateTime)cell;
+				return true;
+			}
+			value = DateTime.MinValue;
+			string text = cell.ToString();
+			if (text == "")
+			{
+				return false;
+			}
+			// A date held as text is parsed with the current culture and throws if it does not
+			// match.
+			value = DateTime.Parse(text);
+			return true;
+		}
+
+		#endregion  RowConversion
 	}
 }
